The example program runs every scene and prints what the scripts did, but nothing compares those lines with the behaviour its own comments promise. Examples are a glow where only the last request counts, a ForceRelease before any hit that keeps the can held, an interactor parked at the origin while aiming at the bell, and a replaced teleport destination that restarts the wait. A regression only changes a printed line, and the run still succeeds. The program should check each of these results itself, report every mismatch with the expected and actual value, print a pass count, and exit with a failure code when any check fails.

Today the program is a trace and nothing more. It builds the price zone, the hat zone, two interactables, a hand and a teleporter, runs frames through the engine and writes one line per step. Several comments say what the result should be: "the tests expect Start to apply only each object's last one, leaving the can at 0 and the bell at 1", "the tests expect ForceRelease then to leave the can held", "the tests expect a remote touch, the can's outline back at 0 and the interactor parked at (0, 0, 0)", and "the tests expect replacing the destination to restart the wait, so only (5, 0, -2) is reached". None of these is checked. If a script breaks, the trace changes, and someone has to notice by reading it. The process still ends normally.

I want the program to verify these statements. Every printed line stays as it is, so the trace reads the same, and a check sits next to each documented result. I'll use one small generic local function, Expect, declared right after the usings. It takes a description, the actual value and the expected value, and counts every call in checks. When object.Equals says the two values differ, it increments failures and writes "FAIL: what: expected X, got Y" to standard error. At the end the program prints "checks: passed of total passed". If anything failed it sets Environment.ExitCode to 1. Environment comes from System, which is already imported.

Two designs were possible: a bool-taking helper or a generic one that receives both values. I'm taking the generic one because the failure line can then show both values. That matters most for positions and floats, where the printed trace already shows the actual value but not the expected one. Type inference needs some care. For the glow and outline checks I pass 0f and 1f so that T is float on both sides. Vectors are compared as Vector3 against Vector3.zero or new Vector3(...), which the file already builds and compares. Boxing through object.Equals compares like types, so an int count against the literal 1 and a string against a string literal work without surprises.

For the price zone I rewrite the tag list as tuples that pair each tag with the victory count expected after it is snapped. The zone is built for PriceTags.pt99, so "150TAG" should leave victories at 0, "99TAG" should raise it to 1, and "Sticker" should leave it at 1. Checking inside the loop, after the existing Console line, pins down when the victory fires. A single count at the end would not do that. The body keeps using priceTag exactly as before, for the GameObject name, its tag, the overload choice and the printed line.

The hat loop gets the same treatment. It becomes a list of pairs, ("Top Hat", "Top Hat") and ("Scarf", "none"). After each snap, hatWorn is compared with the expected group tag. The existing reset of hatWorn to "none" before each snap is what makes the Scarf case meaningful, so it stays. The check also confirms that each listener writes its own group's tag, as the comment on the listener loop claims. If every lambda captured the same variable, Top Hat could report the wrong tag.

The ForceRelease-before-hit check sits directly after its Console line and expects holder.GrabbedObjects.Count to be 1. Only the can was grabbed, and the comment says it must stay held. Next to the hints line I add two checks: the hintString of each ConicalHintSetter should equal the hint text that Scene.Interactable received for that object, "Left Trigger to grab the Left Can" and "Press to ring the bell". The glow checks expect Own(can) at 0 and Own(bell) at 1, read through the per-object material just as the printed line reads them. I leave the shared outline material unchecked because no comment states what it should hold.

The bell aim keeps its call and gets three checks after it. The bell's remoteTouching should be true, the can's _OutlineAT should be back at 0f, and hand.interactor.transform.position should equal Vector3.zero. I reword the comment above the call so it no longer points at tests that do not exist and instead states what is checked right below it. The "nothing" aim and the held-can aims stay unchecked, since nothing in the file says what they should show.

The teleport part needs the most thought. Comparing only the final position to (5, 0, -2) does not prove that the wait restarts. Suppose the teleporter kept its original timer with a delay of, say, 1 second. After the 0.75-second frame the play area is still at the origin. The next 0.25-second frame inside Wait would then reach the old deadline and move to (5, 0, -2), and the position check would pass. To pin the restart I make Wait return the seconds it waited and keep its printed line unchanged. The first teleport's wait is stored, and the wait after the replacement must equal it. Both are sums of 0.25 steps, which are exact in float, so equality is safe.

There is a second condition to check. Right after Engine.Frame(0.75f), the play area must still be at the origin. If it had already moved to (-3, 0, 1), the Wait loop condition would be false from the start, Wait would return 0 and the trace would show (-3, 0, 1). That contradicts the comment's claim that only (5, 0, -2) is reached. The first teleport also gets a position check against (4, 0, 4). The comment above Wait gains a sentence saying it returns the time waited, and the comment before the 0.75-second frame now describes the two conditions being checked.

Here are two example runs. Suppose the outline switch applied its first request instead of its last. The present code prints "glow: can 1, bell 1, ..." and exits with 0. With the checks, standard error also gets "FAIL: can glow after MakeGlow(true) then MakeGlow(false): expected 0, got 1", the summary reads "checks: 16 of 17 passed", and the exit code is 1. In the other example the teleporter moves before 0.75 seconds. Today the output is "destination replaced after 0.75s: play area at (-3, 0, 1) after 0s" and the run succeeds. Now three checks fail: the position 0.75s in, the final position, and the wait of 0 against the first teleport's wait. When everything behaves, the only visible addition is the line "checks: 17 of 17 passed".

The count adds up as follows: three price checks, two hat checks, one ForceRelease check, two hint checks, two glow checks, three bell checks and four teleport checks. The order of the existing printed lines does not change. Failures go to standard error so that anything comparing standard output sees only the single new summary line at the end. Local functions in top-level statements may capture checks and failures because both are assigned before the first Expect call.

The teleport checks are the ones most worth re-running by hand. They rely on the teleporter's delay being longer than 0.75 seconds and shorter than the 2-second limit in Wait, which the comments imply but do not state as a number.

@@ -6,12 +6,29 @@
 using VRTK.Prefabs.Interactions.Interactors;
 using Zinnia.Pointer;
 
+// Every Expect call compares one result with what the scene is meant to give. A mismatch is
+// written to standard error and makes the run end with exit code 1, so a script change that
+// breaks one of the documented behaviours fails the run instead of only changing the trace.
+int checks = 0;
+int failures = 0;
+void Expect<T>(string what, T actual, T expected)
+{
+    checks++;
+    if (!object.Equals(actual, expected))
+    {
+        failures++;
+        Console.Error.WriteLine($"FAIL: {what}: expected {expected}, got {actual}");
+    }
+}
+
 // Scene gives this zone five cradle textures for the prices 150, 100, 99, 75 and 50, in that
 // order.
 var priceZone = Scene.PriceZone(ConicalSnapZoneFacade.PriceTags.pt99);
 int victories = 0;
 priceZone.VictoryCondition.AddListener(() => victories++);
-foreach (string priceTag in new[] { "150TAG", "99TAG", "Sticker" })
+// Each tag comes with the victory count expected after it is snapped: the zone asks for 99, so only
+// 99TAG wins it, and the count stays at 1 after the Sticker.
+foreach (var (priceTag, expectedVictories) in new[] { ("150TAG", 0), ("99TAG", 1), ("Sticker", 1) })
 {
     var snapped = new GameObject(priceTag) { tag = priceTag };
     // Only 99TAG takes the InteractableFacade overload, so both Snap overloads run.
@@ -27,6 +44,7 @@
     // while the shared Cradle material keeps none.
     Console.WriteLine($"snapped {priceTag}: \"{priceZone.yellowMessages.text}\", cradle texture " +
         $"{priceZone.extRenderer.material.GetTexture("_MainTexture").name}, victories {victories}");
+    Expect($"victories after snapping {priceTag}", victories, expectedVictories);
 }
 
 var hatZone = Scene.HatZone("Cowboy Hat", "Top Hat");
@@ -37,12 +55,13 @@
 {
     hat.hatEvent.AddListener(() => hatWorn = hat.hatTag);
 }
-foreach (string hatTag in new[] { "Top Hat", "Scarf" })
+foreach (var (hatTag, expectedHat) in new[] { ("Top Hat", "Top Hat"), ("Scarf", "none") })
 {
     // Reset before each snap, so Scarf, which matches no group, prints none.
     hatWorn = "none";
     hatZone.Snap(new GameObject(hatTag) { tag = hatTag });
     Console.WriteLine($"snapped {hatTag}: hat event for {hatWorn}");
+    Expect($"hat event after snapping {hatTag}", hatWorn, expectedHat);
 }
 
 var outline = new Material("Outline");
@@ -60,6 +79,7 @@
 // No ray has hit yet, and the tests expect ForceRelease then to leave the can held.
 hand.ForceRelease();
 Console.WriteLine($"ForceRelease before any hit: {holder.GrabbedObjects.Count} held");
+Expect("objects held after ForceRelease before any hit", holder.GrabbedObjects.Count, 1);
 
 Material Own(GameObject interactable) => interactable.GetComponent<OutlinerSwitch>().materials[0];
 // From (0, 1, 0), yaw 0 enters the can's 0.5 sphere at (0, 1, 2.5); yaw 45 looks along (0.71, 0,
@@ -76,11 +96,19 @@
 
 Aim("the can", 0);
 Console.WriteLine($"hints: \"{can.GetComponent<ConicalHintSetter>().hintString}\", \"{bell.GetComponent<ConicalHintSetter>().hintString}\"");
+Expect("can hint string", can.GetComponent<ConicalHintSetter>().hintString, "Left Trigger to grab the Left Can");
+Expect("bell hint string", bell.GetComponent<ConicalHintSetter>().hintString, "Press to ring the bell");
 Console.WriteLine($"glow: can {Own(can).GetFloat("_glowAmount")}, bell {Own(bell).GetFloat("_glowAmount")}, " +
     $"shared material {outline.GetFloat("_glowAmount")}");
-// The bell body is tagged Button; the tests expect a remote touch, the can's outline back at 0 and
-// the interactor parked at (0, 0, 0).
+// Start applies only the last MakeGlow request of each object.
+Expect("can glow after MakeGlow(true) then MakeGlow(false)", Own(can).GetFloat("_glowAmount"), 0f);
+Expect("bell glow after MakeGlow(true)", Own(bell).GetFloat("_glowAmount"), 1f);
+// The bell body is tagged Button, so aiming at it should remote-touch the bell, put the can's outline
+// back at 0 and park the interactor at (0, 0, 0).
 Aim("the bell", 45);
+Expect("bell remote touch while aiming at the bell", bell.GetComponent<InteractableFacade>().remoteTouching, true);
+Expect("can outline while aiming at the bell", Own(can).GetFloat("_OutlineAT"), 0f);
+Expect("interactor position while aiming at the bell", hand.interactor.transform.position, Vector3.zero);
 Aim("nothing", 180);
 
 hand.UpdateGrabbed();
@@ -105,8 +133,8 @@
 TeleportAfterX teleporter = Scene.Teleporter(playArea);
 teleporter.Selected.AddListener(destination => Console.WriteLine($"Selected fired for {destination.Position}"));
 // Runs 0.25-second frames until the play area leaves the origin or 2 seconds pass, so a
-// destination at the origin would run the full 2 seconds.
-void Wait(string what)
+// destination at the origin would run the full 2 seconds. Returns the seconds waited.
+float Wait(string what)
 {
     float waited = 0;
     for (; playArea.transform.position == Vector3.zero && waited < 2; waited += 0.25f)
@@ -114,14 +142,26 @@
         Engine.Frame(0.25f);
     }
     Console.WriteLine($"{what}: play area at {playArea.transform.position} after {waited}s");
+    return waited;
 }
 
 teleporter.SetDestination(new ObjectPointer.EventData { Position = new Vector3(4, 0, 4) });
-Wait("teleport");
+float teleportWait = Wait("teleport");
+Expect("play area after the teleport", playArea.transform.position, new Vector3(4, 0, 4));
 // Back to the origin, so the next Wait loops again.
 playArea.transform.position = Vector3.zero;
 teleporter.SetDestination(new ObjectPointer.EventData { Position = new Vector3(-3, 0, 1) });
-// The tests expect replacing the destination to restart the wait, so only (5, 0, -2) is reached.
+// Replacing the destination should restart the wait, so only (5, 0, -2) is reached: 0.75s in, the
+// play area is still at the origin, and the new destination takes as long as the first teleport did.
 Engine.Frame(0.75f);
+Expect("play area 0.75s after choosing (-3, 0, 1)", playArea.transform.position, Vector3.zero);
 teleporter.SetDestination(new ObjectPointer.EventData { Position = new Vector3(5, 0, -2) });
-Wait("destination replaced after 0.75s");
+float replacedWait = Wait("destination replaced after 0.75s");
+Expect("play area after the destination is replaced", playArea.transform.position, new Vector3(5, 0, -2));
+Expect("wait after the destination is replaced", replacedWait, teleportWait);
+
+Console.WriteLine($"checks: {checks - failures} of {checks} passed");
+if (failures > 0)
+{
+    Environment.ExitCode = 1;
+}
